A get request for an OLT MDIO register reads exactly one register. Anyone who needs several neighbouring registers has to build a request for each, work out the next register number and decide what to do when one read fails.

Let a request read a given number of consecutive registers from its own register upwards, in throwing and non-throwing forms, with the same timeout choices as a single read. Reading should stop at the first failure and keep what was read. A count below one, or one running past the last 16-bit register number, must be rejected before anything is sent. Single reads stay as they are.

The sending methods here all work on one register. The TimeSpan form of TrySend hands this request and one new GetOltMdioRegisterResponse to olt.Send and wraps the reply in a SendResult, and the matching Send calls TrySend, then ThrowErrorExceptions, then returns the result. A request with Reg 16 therefore asks about register 16 and nothing else.

That is awkward for MDIO, where related status and control values commonly sit in neighbouring registers. A caller who wants registers 16 to 19 has to create or modify four requests, advance the number, and choose between giving up and carrying on when one read fails. None of this is difficult, but each caller can get it slightly differently, and the request already holds the starting point.

The arithmetic deserves care because register numbers are 16 bits wide. A handwritten loop that casts Reg plus an offset back to UInt16 wraps silently in an unchecked context: starting at 65534, the third read would go to register 0. The reply would match the request that was really sent, so nothing would look wrong, and the caller would take register 0 for something else.

I want the range operation to sit on top of the single read and not beside it. Each register gets an ordinary GetOltMdioRegisterRequest and goes through the existing TrySend, so every entry in the outcome is a normal SendResult with its own Request and Response. No new message goes on the wire; the device sees the same single reads it would get from a caller's loop.

A real bulk-read message would save round trips, but it would need support at the other end, and nothing here suggests that exists. Changing TrySend to take an optional count is also unattractive, because its return type is one SendResult. The program already has a TryGet that returns that type after calling request.TrySend(olt), so the single-read signatures have to stay. Separate TrySendRange and SendRange methods leave them alone.

The requests are prepared first, by a public ToRange method. It computes how many register numbers remain, UInt16.MaxValue minus Reg plus one, and throws ArgumentOutOfRangeException if count is below one or above that. Comparing count with the remaining number, and not adding count to Reg, avoids integer overflow for a huge count. Since the whole list exists before the first send, a bad count never leaves a range half read.

With Reg 16 and count 4, ToRange gives requests for 16, 17, 18 and 19. With Reg 65534, two numbers remain, so count 2 gives 65534 and 65535 while count 3 is refused. Reg 0 allows 65536 registers, which is one more than a UInt16 can express, so count is an int. A count of zero is refused too: an empty read has no last result and is more likely a caller's mistake than a wish.

Each request in the range comes from Clone and then gets its own Reg. The starting request is not modified, so it can be sent again afterwards or used for another range. It also matters that the requests are distinct objects: a result keeps its request for lookup, and if one request were reused with a changing Reg, all earlier results would end up naming the last register.

On failure I stop after the first unsuccessful read and keep that result. Carrying on would be possible, but with an unreachable device every remaining register would probably wait out its own timeout. Suppose register 18 fails in the range from 16 to 19: Results holds three entries, for 16, 17 and 18, IsSuccess is false, Last.Request.Reg is 18, and 19 is never asked for.

This stopping rule keeps RangeResult small. Only the final entry can have failed, so IsSuccess is simply the success of Last, and ThrowErrorExceptions delegates to Last as well. If the final entry succeeded, the loop ran to its end and every register was read. The list is never empty because ToRange refuses counts below one. I expose it read-only, so callers cannot remove the failed entry and turn a partial read into an apparent success.

The timeout forms follow the existing pairs: no timeout, a TimeSpan, and milliseconds as Int32. The timeout applies to each register and not to the whole range. With 500 milliseconds and four registers, slow but successful replies could take close to two seconds together. A total budget would mean dividing or tracking remaining time, and would give the same parameter a different meaning from the single read. The parameter comments state this, since it is the easiest thing to misread.

The three forms differ only in how one request is sent, so the loop lives in a single private helper that takes that step as a delegate. Writing the loop three times would match the surrounding style more literally, but the stopping rule could then drift between overloads. The throwing forms keep the shape already used by Send: call the non-throwing form, call ThrowErrorExceptions, return the result.

Exceptions raised inside a single TrySend, for example when a reply does not match its request, pass straight through the range methods, even the non-throwing one. That is consistent with calling TrySend directly, and I do not want to hide such a mismatch as an ordinary failed read. The cost is that the results gathered before it are lost to the caller, which seems acceptable for a fault of that kind. The new code also reads IsSuccess from outside SendResult, which is probably public, though that is worth confirming when it builds.

Tests should pin the range itself first: Reg 16 with count 4, the 65534 boundary with counts 2 and 3, counts of 0 and minus one, and the starting request still holding its Reg afterwards. With a stand-in for the communication layer, they should also check that a failure at the third register yields three results and no fourth send, that SendRange throws in that case, and that an invalid count causes no send at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 
@@ -61,6 +62,26 @@
       return result;
     }
 
+    /// <summary>
+    ///   Attempt to read consecutive registers, starting at Reg. Stops after the first failed read.
+    /// </summary>
+    /// <param name="count"> Number of registers to read. </param>
+    public RangeResult TrySendRange(OltCommunicationLib.OltCommunication olt, int count)
+    {
+      return SendEach(count, request => request.TrySend(olt));
+    }
+
+    /// <summary>
+    ///   Read consecutive registers, starting at Reg. Throwing an exception if a read fails.
+    /// </summary>
+    /// <param name="count"> Number of registers to read. </param>
+    public RangeResult SendRange(OltCommunicationLib.OltCommunication olt, int count)
+    {
+      RangeResult result = TrySendRange(olt, count);
+      result.ThrowErrorExceptions();
+      return result;
+    }
+
     public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
     {
       return new SendResult( olt.Send(this, new GetOltMdioRegisterResponse(), timeout) );
@@ -76,6 +97,22 @@
     public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
     {
       SendResult result = TrySend(olt, timeout);
+      result.ThrowErrorExceptions();
+      return result;
+    }
+
+    /// <param name="count"> Number of registers to read. </param>
+    /// <param name="timeout"> Time before giving up on each single register. </param>
+    public RangeResult TrySendRange(OltCommunicationLib.OltCommunication olt, int count, TimeSpan timeout)
+    {
+      return SendEach(count, request => request.TrySend(olt, timeout));
+    }
+
+    /// <param name="count"> Number of registers to read. </param>
+    /// <param name="timeout"> Time before giving up on each single register. </param>
+    public RangeResult SendRange(OltCommunicationLib.OltCommunication olt, int count, TimeSpan timeout)
+    {
+      RangeResult result = TrySendRange(olt, count, timeout);
       result.ThrowErrorExceptions();
       return result;
     }
@@ -104,6 +141,22 @@
     public SendResult Send(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
     {
       SendResult result = TrySend(olt, timeoutMs);
+      result.ThrowErrorExceptions();
+      return result;
+    }
+
+    /// <param name="count"> Number of registers to read. </param>
+    /// <param name="timeoutMs"> Time in milliseconds before giving up on each single register. </param>
+    public RangeResult TrySendRange(OltCommunicationLib.OltCommunication olt, int count, Int32 timeoutMs)
+    {
+      return SendEach(count, request => request.TrySend(olt, timeoutMs));
+    }
+
+    /// <param name="count"> Number of registers to read. </param>
+    /// <param name="timeoutMs"> Time in milliseconds before giving up on each single register. </param>
+    public RangeResult SendRange(OltCommunicationLib.OltCommunication olt, int count, Int32 timeoutMs)
+    {
+      RangeResult result = TrySendRange(olt, count, timeoutMs);
       result.ThrowErrorExceptions();
       return result;
     }
@@ -142,6 +195,40 @@
     object ICloneable.Clone()
     {
       return this.Clone();
+    }
+
+    /// <summary>
+    /// Builds one request per register for count consecutive registers, the first being Reg. This
+    /// request itself is left unchanged.
+    /// </summary>
+    public IList<GetOltMdioRegisterRequest> ToRange(int count)
+    {
+      int available = UInt16.MaxValue - this.Reg + 1;
+      if (count < 1 || count > available)
+      {
+        throw new ArgumentOutOfRangeException("count", count, String.Format(
+          "Count must be from 1 to {0} when starting at register {1}", available, this.Reg));
+      }
+      List<GetOltMdioRegisterRequest> range = new List<GetOltMdioRegisterRequest>(count);
+      for (int i = 0; i < count; i++)
+      {
+        GetOltMdioRegisterRequest request = this.Clone();
+        request.Reg = (UInt16)(this.Reg + i);
+        range.Add(request);
+      }
+      return range;
+    }
+
+    private RangeResult SendEach(int count, Func<GetOltMdioRegisterRequest, SendResult> trySend)
+    {
+      List<SendResult> results = new List<SendResult>();
+      foreach (GetOltMdioRegisterRequest request in ToRange(count))
+      {
+        SendResult result = trySend(request);
+        results.Add(result);
+        if (!result.IsSuccess) { break; }
+      }
+      return new RangeResult(results);
     }
 
     /// <summary>
@@ -208,6 +295,34 @@
         get { return (GetOltMdioRegisterResponse)base.Response; }
       }
     }
+
+    /// <summary>
+    ///   Results of reading consecutive registers, one per request sent, in register order.
+    /// </summary>
+    /// 
+    public class RangeResult
+    {
+      // Never empty. Reading stops at the first failure, so only the last result can have failed.
+      private readonly IList<SendResult> results;
+
+      internal RangeResult(List<SendResult> results)
+      {
+        this.results = results.AsReadOnly();
+      }
+
+      public IList<SendResult> Results { get { return this.results; } }
+
+      /// <summary> The last read attempted; the failed one if the range is incomplete. </summary>
+      public SendResult Last { get { return this.results[this.results.Count - 1]; } }
+
+      /// <summary> True when every register of the range was read. </summary>
+      public bool IsSuccess { get { return this.Last.IsSuccess; } }
+
+      public void ThrowErrorExceptions()
+      {
+        this.Last.ThrowErrorExceptions();
+      }
+    }
   }
 
   /// <summary>
